The geometry tests check volume only once, for a box with a subassembly fully inside it and CSG on. Nothing checks that a plain element with CSG off has consistently wound faces of the right size. Nothing checks that a subtracted subassembly reaching past the box takes away only the overlapping part. The volume and extent arithmetic is written inline, so it is awkward to reuse. Please add cases for these situations, with shared checks for signed volume and rounded extents. No existing assertion should be dropped or loosened.

The file runs a small spm model through spmTranslator and spmGeometry.CompileItemsForRender, then inspects the polygons of the resulting items. NestedLink_OwnMovesHappenInParentFrame checks placement by taking min and max of every face point per axis, rounded to three digits. It repeats that expression three times. SubtractedSubassembly_CutsItsBodies computes a signed volume with the divergence theorem, as a long lambda written inline in the test body. FlatElement_DegenerateFacesDropped counts faces and looks for NaN in the JSON.

What is missing is coverage around that one volume check. It only exercises the case where the subtracted cube lies wholly inside the box: Q spans x 10..40 inside the box's 0..100, and the expected result is 100000 - 3000 = 97000. A CSG step that subtracted the whole cutter volume regardless of overlap would pass that test just as well as a correct one. Nothing checks the extent of the result either. A subtraction that grew the box, or left stray geometry outside it, would still give the right volume only by coincidence, but it would not be caught directly.

The path without CSG has no volume check at all. The winding check built into the signed-volume sum only runs after CSG has merged everything. A plain paral rendered with csg false could have some faces reversed and no test would notice, as long as the face count was right.

I want two shared helpers so the new cases stay short and say what they mean. One is a Span helper that takes a sequence of Vertex and an axis selector and returns the rounded (min, max) pair. The other is a Volume helper that takes the faces as point lists and returns the signed volume. I don't know the exact names of the item and polygon types, so the helpers take what the tests already touch. Span takes IEnumerable<Vertex>. Volume takes IEnumerable<IReadOnlyList<Vertex>>, and callers pass item.Polygons.Select(p => p.FacePoints). FacePoints is indexed and has Count, so it is probably a List<Vertex> or an array. Either one implements IReadOnlyList<Vertex>, and covariance of IEnumerable lets the projection convert because the list itself is a reference type.

The existing assertions keep exactly their values. NestedLink still expects (95, 105), (10, 40) and (-5, 5), now through Span with the same three-digit rounding. Its comment about rounding absorbing the rotation error stays true. SubtractedSubassembly still asserts 97000 with precision 0. The comment that explains the fan triangulation and why the sum also checks winding moves onto the Volume helper, because that is now where the arithmetic lives. I also sharpen the subtraction test with an extent check. The box is paral 100x50x20, which runs x 0..100 and, being centred on Y and Z, y -25..25 and z -10..10. Q sits strictly inside, so after CSG the merged item should still span x 0..100.

The first new case renders that same 100x50x20 paral alone with CSG off. I expect one item with six faces, x 0..100, and a signed volume of 100000. The flat-element test already relies on a paral producing faces that degenerate when о3 is missing, leaving two. With all three sizes given, six faces should be the full set. A positive volume of exactly the box size only comes out if the five faces not lying in the plane x=0, which passes through the origin and adds nothing, are wound the same way.

The second new case moves the subtracted subassembly so it only partly overlaps. I use the link B-A with x=80. By the rule the nested-link test pins down, Q is first shifted x=10 inside its own assembly and then by the parent's x=80, so Q spans x 90..120, y -5..5 and z -5..5. Only the slab x 90..100 lies inside the box, so the cut is 10*10*10 = 1000. Under a subtraction that only removes the intersection, the expected volume is 99000 and the box still spans x 0..100. The part of Q beyond x=100 must neither remove anything nor add any faces there. A CSG that subtracted the cutter's whole volume would show 97000 here and fail. One that left the outside part of Q as geometry would push the x maximum to 120.

For the header comment, the list of what the file covers gets extended to name plain-solid volume and partial-overlap subtraction, so the description at the top stays accurate. I leave Render itself alone. Each call still gets its own temporary directory with model.spm and optionally sub.spm, so the new tests reuse the same Sub constant without interfering with each other.

Working through one example: for the partial-overlap model, the box contributes 100*50*20 = 100000. The cutter overlap is x 90..100 (10), y -5..5 (10) and z -5..5 (10). The result is 100000 - 1000 = 99000, and Assert.Equal with precision 0 compares the rounded values. For the plain solid with CSG off, the sum over six outward faces gives 100000. If a single face other than the one at x=0, whose plane passes through the origin so its contribution is zero, were reversed, its contribution would flip sign and the total would no longer be 100000.

@@ -2,8 +2,9 @@
  * Tests of spmGeometry rendering. Each test writes spm model text, and the subassembly Sub when it
  * is needed, into its own temporary directory. It translates the model with spmTranslator against
  * the sys directory beside the test binaries, then compiles render items with CSG on or off. The
- * checks cover placement through nested links, the volume left after a subtracted subassembly, and
- * the dropping of faces with zero area.
+ * checks cover placement through nested links, the volume and winding of a plain solid, the volume
+ * left after a subtracted subassembly (wholly inside the box or only partly overlapping it), and the
+ * dropping of faces with zero area.
  */
 using System.Text;
 using obdera.spm.DTO;
@@ -30,9 +31,21 @@
         // runs 10..40. The 90° turn maps (x, y) to (-y, x), giving x -5..5 and y 10..40. The
         // parent shift then adds 100 to x. Rounding to 3 digits absorbs the rotation's floating
         // error.
-        Assert.Equal((95, 105), (Math.Round(q.Min(v => v.PointX), 3), Math.Round(q.Max(v => v.PointX), 3)));
-        Assert.Equal((10, 40), (Math.Round(q.Min(v => v.PointY), 3), Math.Round(q.Max(v => v.PointY), 3)));
-        Assert.Equal((-5, 5), (Math.Round(q.Min(v => v.PointZ), 3), Math.Round(q.Max(v => v.PointZ), 3)));
+        Assert.Equal((95, 105), Span(q, v => v.PointX));
+        Assert.Equal((10, 40), Span(q, v => v.PointY));
+        Assert.Equal((-5, 5), Span(q, v => v.PointZ));
+    }
+
+    [Fact]
+    public void SolidElement_VolumeMatchesDimensions()
+    {
+        // без CSG: коробка 100x50x20 должна дать шесть граней с одинаковым обходом
+        var r = Render(false, "+объект; код=model; тип=0;\n+элементы; элемент=B; код=paral; о1=100; о2=50; о3=20;\n");
+        var item = Assert.Single(r.Items);
+        Assert.Equal(6, item.Polygons.Count);
+        Assert.Equal((0, 100), Span(item.Polygons.SelectMany(p => p.FacePoints), v => v.PointX));
+        // A reversed face would flip the sign of its share, so only consistent winding gives 100000.
+        Assert.Equal(100 * 50 * 20, Volume(item.Polygons.Select(p => p.FacePoints)), 0);
     }
 
     [Fact]
@@ -43,19 +56,25 @@
             " элемент=A; код=sub; тело=-;\n+положение; связь=B-A;\n", Sub);
         // With CSG on, the subtracted body is merged into the box, so only one item is left.
         var item = Assert.Single(r.Items);
-        // Signed volume by the divergence theorem: each face is fanned into triangles from vertex
-        // 0, and each triangle adds the determinant with the origin divided by 6. The sum is the
-        // enclosed volume only if every face is oriented the same way, so this also checks
-        // winding.
-        double vol = item.Polygons.Sum(p => Enumerable.Range(1, p.FacePoints.Count - 2).Sum(i =>
-        {
-            Vertex a = p.FacePoints[0], b = p.FacePoints[i], c = p.FacePoints[i + 1];
-            return (a.PointX * (b.PointY * c.PointZ - b.PointZ * c.PointY) - a.PointY * (b.PointX * c.PointZ - b.PointZ * c.PointX)
-                + a.PointZ * (b.PointX * c.PointY - b.PointY * c.PointX)) / 6;
-        }));
+        double vol = Volume(item.Polygons.Select(p => p.FacePoints));
         // Precision 0 compares rounded values: 100000 - 3000 = 97000, because Q lies at x 10..40,
         // inside the box's 0..100.
         Assert.Equal(100 * 50 * 20 - 30 * 10 * 10, vol, 0);
+        // The cut is fully inside, so the outer extent of the box is untouched.
+        Assert.Equal((0, 100), Span(item.Polygons.SelectMany(p => p.FacePoints), v => v.PointX));
+    }
+
+    [Fact]
+    public void PartlyOverlappingSubtraction_CutsOnlyTheOverlap()
+    {
+        // сдвиг x=80 плюс собственный x=10: Q занимает x 90..120 и выходит за коробку 0..100
+        var r = Render(true, "+объект; код=model; тип=0;\n+элементы; элемент=B; код=paral; о1=100; о2=50; о3=20;\n" +
+            " элемент=A; код=sub; тело=-;\n+положение; связь=B-A; x=80;\n", Sub);
+        var item = Assert.Single(r.Items);
+        // Only x 90..100 of Q lies in the box: 10x10x10 = 1000 is removed, leaving 99000.
+        Assert.Equal(100 * 50 * 20 - 10 * 10 * 10, Volume(item.Polygons.Select(p => p.FacePoints)), 0);
+        // The part of Q beyond x=100 must leave no geometry behind.
+        Assert.Equal((0, 100), Span(item.Polygons.SelectMany(p => p.FacePoints), v => v.PointX));
     }
 
     [Fact]
@@ -67,6 +86,24 @@
         Assert.Equal(2, Assert.Single(r.Items).Polygons.Count);
         Assert.DoesNotContain("NaN", obdera.tools.ObjectConverterManager.GetJSONStringFromObject(r));
     }
+
+    // Rounded (min, max) of one coordinate; 3 digits absorb floating error from rotations.
+    private static (double, double) Span(IEnumerable<Vertex> points, Func<Vertex, double> axis)
+    {
+        var list = points.ToList();
+        return (Math.Round(list.Min(axis), 3), Math.Round(list.Max(axis), 3));
+    }
+
+    // Signed volume by the divergence theorem: each face is fanned into triangles from vertex 0, and
+    // each triangle adds the determinant with the origin divided by 6. The sum is the enclosed volume
+    // only if every face is oriented the same way, so this also checks winding.
+    private static double Volume(IEnumerable<IReadOnlyList<Vertex>> faces) =>
+        faces.Sum(f => Enumerable.Range(1, f.Count - 2).Sum(i =>
+        {
+            Vertex a = f[0], b = f[i], c = f[i + 1];
+            return (a.PointX * (b.PointY * c.PointZ - b.PointZ * c.PointY) - a.PointY * (b.PointX * c.PointZ - b.PointZ * c.PointX)
+                + a.PointZ * (b.PointX * c.PointY - b.PointY * c.PointX)) / 6;
+        }));
 
     private static DTOforRender Render(bool csg, string model, string sub = null)
     {
